Every chapter config has to be built from exactly four achievements, because that is the only way to construct one. A chapter with three, five or no achievements cannot be described without padding or a different type. Callers that want a particular achievement also have to assume that achievement k sits at index k-1. Chapter configs should accept any number of achievements, in the order given, and offer a way to find an entry by its achievement id rather than by position. Existing four-achievement tables must keep building the same lists.

Today `AchievementConfig` has a single constructor. It takes a chapter id and four `AchievementInfo` arguments and adds them to `list` one by one. The type itself never mentions the number four again, since `list` is an ordinary `List<AchievementInfo>`. The limit lives only in that constructor signature. A chapter with a different number of achievements is therefore impossible to express. The best a table author can do is pass nulls for the missing slots, and the existing comment already warns that nulls become real null entries in the list.

The second weakness is position. The constructor comment says that in the shipped table achievement k sits at index k-1. `ChapterManager` relies on exactly that when it fills its message dictionary with `_config.list[Info._achievementId-1]`. Nothing in the config helps a caller who wants "the entry with id 3" without that assumption. Each caller has to repeat the arithmetic and trust the table's ordering.

I want to add a second constructor that takes the chapter id followed by `params AchievementInfo[]`, so any count is accepted. I also want a lookup method that returns the entry whose `_achievementId` matches a given id. Both belong to this class's job of holding a chapter's achievement list. The alternatives the code suggests are worse. Adding more fixed-arity overloads (three, five, six) just moves the limit. Replacing the four-argument constructor with the params one would also work for positional calls, but removing it is unnecessary and risks changing how existing calls bind.

Overload resolution is the part to get right. A call like the test helper's `new AchievementConfig(1, info, Filler(2, info), Filler(3, info), Filler(4, info))` is applicable both to the four-argument constructor in normal form and to the params constructor in expanded form. C# prefers a candidate applicable in normal form over one applicable only in expanded form. So the four-argument constructor still wins, and existing tables bind exactly as before. Calls with two, three or five infos have no four-argument match and go to the params constructor.

I also want one code path for filling the list. So the four-argument constructor forwards with `: this(id, new AchievementInfo[] { achievement1, achievement2, achievement3, achievement4 })` and gets an empty body. The params constructor assigns `chapterId` and appends the array with `AddRange`. `AddRange` keeps order and keeps null elements just as the four separate `Add` calls did. A four-argument call with a null second argument still yields a four-element list with null at index 1. The existing comment about null arguments therefore stays true. I extend it with one sentence pointing other counts at the params constructor.

The null array is an edge case of its own. `new AchievementConfig(1, null)` binds to the params constructor in normal form, because a bare null converts to the array type and normal form is preferred. The argument is then a null array, not a single null entry. Letting `AddRange` throw there would be unfriendly for a constructor whose whole point is flexible counts, so I treat a null array as "no achievements" and leave the list empty. A caller who really wants one null entry can write `(AchievementInfo)null`, which forces expanded form and produces a one-element list holding null. I say this in the constructor's comment so nobody is surprised. Zero arguments, `new AchievementConfig(1)`, likewise gives an empty list.

The lookup, `GetAchievement(int achievementId)`, walks `list` in order and returns the first entry that is not null and whose `_achievementId` equals the argument. If nothing matches it returns null. Skipping nulls matters because null entries are legal in the list, and dereferencing them would throw. First match wins because nothing prevents duplicate ids, and the earliest entry is the least surprising answer. I return null rather than throwing because "this chapter has no such achievement" is an ordinary answer once chapters can differ in size. I considered returning a bool plus an out parameter, but a nullable reference return is simpler and matches how `list` entries can already be null.

Two examples. Take a chapter built from four infos with ids 1 through 4. Today `list[2]` is the id-3 entry, and after the change `GetAchievement(3)` returns that same object while `list[2]` is unchanged. `GetAchievement(9)` returns null, whereas `list[8]` would throw. For a chapter with two infos whose ids are 1 and 2, `new AchievementConfig(5, a, b)` does not compile today. Afterwards it produces `chapterId` 5 and a two-element list `[a, b]`, and `GetAchievement(2)` returns `b`.

`ChapterManager` still indexes with `_achievementId-1`. That stays correct for any table whose ids run 1, 2, 3… in list order, whatever the count. A chapter with ids out of order or with gaps would need that caller to switch to the new lookup, which is a separate change outside this class. I deliberately leave `list` public and unchanged in type and name, since other code reads it directly and `ChapterManager` iterates it. I add a short comment on the field saying entries keep constructor order and that nulls are kept. I also note on `AchievementInfo._achievementId` that it is the key the lookup matches on, so someone renumbering achievements knows what depends on it.

The file header currently says only that `AchievementConfig` pairs a chapter id with its achievements. I extend it to say the count is not fixed and that entries can be found by id, and I rewrap the following lines so the description of `AchievementInfo` reads as before. Nothing in `AchievementInfo`'s constructors or `Init` changes. `Init` remains the only place its fields are written, so its comment stays accurate.

A test should pin down several things. A four-argument call produces the same four entries in the same order, including a null passed in one slot. The params constructor with two and five infos gives lists of those lengths in argument order. A zero-argument call and an explicit null array both give an empty list, and a single cast null gives one null entry. `GetAchievement` returns the matching entry regardless of its index. It skips null entries without throwing, returns the first of two entries with the same id, and returns null for an id that is absent.

@@ -1,35 +1,69 @@
 /*
  * Shapes the achievement table data. AchievementConfig pairs a chapter id with the list of its
- * achievements. AchievementInfo carries one achievement's ids, kind, class name, display message
- * and target values. Every AchievementInfo constructor forwards to Init and fills the targets it
- * does not take with 0, false or AnimalSpecies.None, so each entry only sets the fields its kind
- * uses.
+ * achievements, four in the shipped chapters or any other number, and finds an entry by its
+ * achievement id. AchievementInfo carries one achievement's ids, kind, class name, display
+ * message and target values. Every AchievementInfo constructor forwards to Init and fills the
+ * targets it does not take with 0, false or AnimalSpecies.None, so each entry only sets the
+ * fields its kind uses.
  */
 using System.Collections.Generic;
 
 public class AchievementConfig
 {
     public int chapterId; 
+    /// <summary>
+    /// Entries in the order they were given to the constructor. Null entries are kept as they are.
+    /// </summary>
     public List<AchievementInfo> list = new List<AchievementInfo>();
 
     /// <summary>
     /// The list starts with exactly the four given entries in argument order. In the shipped table,
-    /// achievement k therefore sits at index k-1. List.Add also accepts null, so a null argument
-    /// becomes a null entry.
+    /// achievement k therefore sits at index k-1. A null argument becomes a null entry. Chapters
+    /// with a different number of achievements use the params constructor instead.
     /// </summary>
     public AchievementConfig(int id,AchievementInfo achievement1,AchievementInfo achievement2,AchievementInfo achievement3,AchievementInfo achievement4)
+        : this(id, new AchievementInfo[] { achievement1, achievement2, achievement3, achievement4 })
+    {
+    }
+
+    /// <summary>
+    /// Takes any number of entries, including none, and keeps them in argument order. A null
+    /// element becomes a null entry, while a null array (such as a bare null argument) gives an
+    /// empty list. Pass (AchievementInfo)null to get a single null entry.
+    /// </summary>
+    public AchievementConfig(int id, params AchievementInfo[] achievements)
     {
         chapterId = id;
-        list.Add(achievement1);
-        list.Add(achievement2);
-        list.Add(achievement3);
-        list.Add(achievement4);
+        if (achievements != null)
+        {
+            list.AddRange(achievements);
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry whose _achievementId equals the given id, whatever its index in the list.
+    /// Null entries are skipped. If several entries match, the first one wins; if none does, the
+    /// result is null.
+    /// </summary>
+    public AchievementInfo GetAchievement(int achievementId)
+    {
+        foreach (AchievementInfo info in list)
+        {
+            if (info != null && info._achievementId == achievementId)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 }
 
 public class AchievementInfo
 {
     public int _chapterId;
+    /// <summary>
+    /// The key AchievementConfig.GetAchievement matches on.
+    /// </summary>
     public int _achievementId;
     public AchievementManager.AchieveSpecies _delegatName;
     public string _className;
